The index and count of this element take the source's values only until someone sets them. After that the stored number always wins. There is no way to hand either one back to the source, and no way to ask whether a number was set or comes from the source. Storing the source's present value again only looks right until the source moves. Callers should be able to tell the two cases apart, return the index, the count or both to the source, and hold the source's present numbers without overwriting ones already set. Existing getters and setters must behave as today.

The index and the count each have two possible origins. GetIndex passes the text stored under V to IntConverter.Z together with GetDefaultIndex(), and GetCount does the same with f and GetDefaultCount(). The two default getters ask the source each time they are called, so as long as nothing is stored the element probably reports whatever the source says at that moment. That half of the design works and I want to leave it alone.

The gap is on the way back. SetIndex writes value.ToString() under V and SetCount writes value.ToString() under f, and both take a plain int. Every int is a real number to store, so no argument means "stop overriding". Once a caller has set the index, this pair of methods can only replace one override with another.

Take a source that gives index 3 and count 10. A caller sets the index to 7, so V holds "7" and GetIndex gives 7. The caller then wants the source's number again and does the only thing available, which is SetIndex(GetDefaultIndex()). Now V holds "3" and GetIndex gives 3, which looks right. If the source later gives 5, GetIndex still gives 3, because the override never went away. With a proper reset, V no longer holds a number, the converter has only the 5 to fall back on, and GetIndex should give 5.

The second gap is that nobody can see which case they are in. Comparing GetIndex() with GetDefaultIndex() does not answer it, since a stored "3" and a source value of 3 compare equal. The answer depends on whether text is stored, so HasStoredIndex and HasStoredCount look at the text and not at the number. They return true for a stored value even when it happens to match the source.

For the reset I write a null string through the same PropertyAccessor.Z call the setters use, with the same final false. I cast the null to string so that overload resolution picks the string form without doubt. Whether the accessor then drops the property or keeps it as empty text is something I still have to check, but the design tolerates both, because string.IsNullOrEmpty treats them alike. What does need to hold is that IntConverter.Z returns its second argument for null or empty text. It probably does, since an element with no stored index already depends on it.

I considered making GetIndex return GetDefaultIndex() directly when nothing is stored, which would remove that dependency. I decided against it, because it would move the ordinary unset case onto a new path, and the getters have to give exactly what they give today. The conversion call keeps the same two inputs in the same order. Only the reading of the text moves into a small private method, so that the getter and the "is it stored" question cannot drift apart on which key they read.

Another option was a sentinel, such as treating a negative index as "use the source". That would change what SetIndex means for a value callers can pass today, and it would put a special number into the stored properties. An overload taking a nullable int would avoid the sentinel, but it would hide the reset behind an argument and still leave the question of origin unanswered. Separate methods say what they do at the call site.

The opposite need belongs to the same choice. Someone may like the source's present numbers and want them to stay put. They could write SetIndex(GetIndex()), but that rewrites a number somebody chose earlier and obliges each caller to think about it. HoldIndex and HoldCount store the source's value only when nothing is stored yet. With source values 3 and 10 and an empty element, holding both writes "3" and "10". With an index of 7 already stored, it writes only the "10" and the 7 survives.

Index and count can each be overridden alone, so the operations exist for each of them. Callers will probably often want both at once, so FollowSource resets the pair, HoldSourceValues holds the pair, and IsFollowingSource is true only when neither is stored. A half-overridden element therefore answers false, which is the safer reading: at least one of its numbers will not move with the source. These three are built from the single operations and add no rules of their own.

Resetting when nothing is stored should do nothing, so ResetIndex and ResetCount check first and skip the write. I do not know whether writing a null has side effects such as marking the element as changed, and the check means I need not care in that case. Holding has the matching check from the other side, so calling it twice writes once, provided the first write leaves text behind, which value.ToString() always supplies.

Holding has one timing trap. It stores whatever the source gives at that moment, and GetDefaultIndex and GetDefaultCount fall back to 0 only when there is no source. If the source itself reports a provisional number before it has been read, that number is what gets held. I cannot decide readiness from these lines, so I state in a comment that the value is the present one and leave the timing to the caller. ResetIndex or ResetCount undoes a hold made too early.

Text that is stored but is not a number is a further corner. The setters here never write such text, but it could arrive by another route. HasStoredIndex answers true for it, while GetIndex probably falls back to the source. I accept that, because the method reports whether something is stored, and ResetIndex then clears the bad text as well. Parsing inside the check would mean repeating the converter's rules in a second place.

Nothing about existing use has to change. The element is created by a command factory from a handle and a string, and a forwarding router registers it under W and mA; neither touches V or f, and the constructor keeps its shape. Numbers are still stored as the same text under the same keys. The class summary gains a few lines, because it describes where index and count come from and would otherwise omit the new choice.

Tests should pin the transitions more than the single calls. With a source whose numbers can be altered, set the index, reset it, alter the source and expect the new number. Store a value equal to the source's and expect HasStoredIndex to be true. Hold with one number already stored and expect that one untouched while the other stays fixed after the source moves. Reset the count alone and expect the index override to remain. Finally, check that IsFollowingSource is false while either number is stored and true after FollowSource.

@@ -3,6 +3,8 @@
 /// the owner. Its other texts, index, count and visibility are stored as properties keyed by
 /// CharsetKeywords. The stored index and count go to IntConverter.Z with the source's value as the
 /// second argument. Each refresh reattaches the source to the element's locator.
+/// A stored index or count overrides the source until it is reset. Each can be reset or held at the
+/// source's present value on its own, or both together.
 /// </summary>
 internal sealed class TextElement3 : BaseRequest, BU, nw, IElement, Container, Settings, q0, IParentNode, IChildNode, P0, yS, IAsyncSource
 {
@@ -94,7 +96,7 @@
     {
         // The stored V text and GetDefaultIndex() both go to IntConverter.Z; GetCount does the
         // same with f and GetDefaultCount().
-        return IntConverter.Z(PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.V), GetDefaultIndex());
+        return IntConverter.Z(GetIndexText(), GetDefaultIndex());
     }
 
     public void SetIndex(int value)
@@ -103,9 +105,35 @@
         PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.V, value.ToString(), false);
     }
 
+    public bool HasStoredIndex()
+    {
+        // True for any stored text, even when it equals the source's value.
+        return !string.IsNullOrEmpty(GetIndexText());
+    }
+
+    public void ResetIndex()
+    {
+        // Clears V so that GetIndex() falls back to the source again. Nothing is written when no
+        // index is stored.
+        if (HasStoredIndex())
+        {
+            PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.V, (string)null, false);
+        }
+    }
+
+    public void HoldIndex()
+    {
+        // Stores the value the source gives at this moment. An index that is already stored is
+        // left alone.
+        if (!HasStoredIndex())
+        {
+            SetIndex(GetDefaultIndex());
+        }
+    }
+
     public int GetCount()
     {
-        return IntConverter.Z(PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.f), GetDefaultCount());
+        return IntConverter.Z(GetCountText(), GetDefaultCount());
     }
 
     public void SetCount(int value)
@@ -113,6 +141,32 @@
         PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.f, value.ToString(), false);
     }
 
+    public bool HasStoredCount()
+    {
+        // True for any stored text, even when it equals the source's value.
+        return !string.IsNullOrEmpty(GetCountText());
+    }
+
+    public void ResetCount()
+    {
+        // Clears f so that GetCount() falls back to the source again. Nothing is written when no
+        // count is stored.
+        if (HasStoredCount())
+        {
+            PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.f, (string)null, false);
+        }
+    }
+
+    public void HoldCount()
+    {
+        // Stores the value the source gives at this moment. A count that is already stored is
+        // left alone.
+        if (!HasStoredCount())
+        {
+            SetCount(GetDefaultCount());
+        }
+    }
+
     public int GetDefaultIndex()
     {
         return source?.Z() ?? 0;
@@ -121,6 +175,25 @@
     public int GetDefaultCount()
     {
         return source?.u() ?? 0;
+    }
+
+    public bool IsFollowingSource()
+    {
+        // False as soon as either number is stored, since that one no longer moves with the source.
+        return !HasStoredIndex() && !HasStoredCount();
+    }
+
+    public void FollowSource()
+    {
+        ResetIndex();
+        ResetCount();
+    }
+
+    public void HoldSourceValues()
+    {
+        // Only the numbers that are not stored yet are taken from the source.
+        HoldIndex();
+        HoldCount();
     }
 
     public bool HasHeaderText()
@@ -146,6 +219,18 @@
         this.AttachLocator();
     }
 
+    private string GetIndexText()
+    {
+        // Read by both GetIndex() and HasStoredIndex(), so that they look at the same property.
+        return PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.V);
+    }
+
+    private string GetCountText()
+    {
+        // Read by both GetCount() and HasStoredCount(), so that they look at the same property.
+        return PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.f);
+    }
+
     internal void AttachLocator()
     {
         LocatorValue locator = PropertyAccessor.Z(this);
